The temperature lists on StatsStatus treat a sensor that reports "0" as absent, but the same reading written as "0.0" ends up in TempList or ChipTempList as 0 degrees. Readings that no sensor can really give, such as "65535" or "-1000", also go through as temperatures. Whoever displays or evaluates these lists then works with false values.

Zero in any spelling should count as no reading. Anything that is not a number from -100 to 500 should be left out too. Real readings, including negative ones and small fractions such as "0.4", must come out as they do today.

ToList decides which temperature strings become numbers. It skips an entry when the string is null or empty, when it is exactly "0", or when StringHelper.GetDoubleInput cannot parse it. Everything else goes through SafeConvert.ToInt32 into the list. The comment above the method even records the gap: a value that parses to zero in another form, such as "0.0", is kept as 0.

The cause is that the zero test works on text while the meaning of zero is numeric. Skipping "0" only makes sense if zero means that the sensor is absent or silent, and that meaning does not depend on how many decimals the firmware prints. The second half of the problem is that the parsed value is never examined. Once GetDoubleInput succeeds, any size of number is accepted as a temperature.

This matters because the lists are what the rest of the program reads. The miner tree chooses between ChipTempList and TempList for its display, and it also loops over ChipTempList. A stray 0 there probably looks like a very cold chip, and a 65535 probably looks like an extreme overheat, when in both cases the sensor has simply told us nothing.

Take Temp1 as "0.0" and Temp2 as "65535", with the other entries empty. At present "0.0" differs from "0", parses to zero and is added as 0, and "65535" is added as 65535, so TempList holds 0 and 65535. With the new check, "0.0" is rejected because its value equals zero and "65535" is rejected because it lies above 500, so TempList is empty. That is the honest answer for a device with no usable sensor.

I compare the parsed value with zero instead of extending the text test. Adding "0.0" and "0.00" to the string comparison would only chase spellings one at a time. The numeric comparison covers "0" as well, so the old literal test can go: "0" either parses to zero and is rejected, or fails to parse and is rejected. I make the comparison on the double, before the conversion to an integer. A reading of "0.4" is a real, if cold, measurement, so it still reaches SafeConvert.ToInt32 and gives whatever it gives now.

For the limits I choose -100 and 500, both inclusive. They are deliberately wide. I assume the strings are in degrees Celsius, but the range also leaves room for Fahrenheit, and hardware in a freezing hall can legitimately report a negative number. A tighter upper limit, such as 150, would catch more error codes, but it could also hide a genuine overheat, which is the worst value to lose. A code such as 255 therefore still passes, and I accept that because nothing in this code says that 255 is an error.

Clamping an out-of-range value to the nearest limit would be wrong, because it would invent a reading of 500 degrees. Putting a placeholder in its position would keep the sensor numbering, but every consumer would have to learn about the placeholder. The lists already drop unusable entries and their comments warn that positions shift, so dropping fits the existing behaviour. The consequence is that an invalid reading now shifts later values just as a missing one does, and the comments on TempList and ChipTempList have to say so.

Values that are not finite need care in how the range test is written. If GetDoubleInput accepts a text like "NaN", which still has to be checked, every ordered comparison with the result is false. A test that asks whether the value is below the minimum or above the maximum would let it through. I therefore ask whether the value lies inside the limits and negate that, which rejects NaN together with both infinities. The same test keeps the number far inside the range of an int, so the conversion is never handed something it cannot represent.

I put the decision for a single string into a private helper, TryGetTemperature, and leave ToList with only the loop. The four reasons for rejecting a string then sit in one place, and both lists get them through the shared ToList. The helper and the two limits are private, so the public members of the class stay as they are. The order of the accepted readings also stays, since the loop still appends them as it meets them.

A test should set individual properties and compare whole lists. "0", "0.0" and an empty string should give nothing. "65535", "-1000" and "500.1" should be dropped, while "500", "-100" and "-5" should be kept. One case should place "0.0" between two good readings and check that the good ones remain in order. Another should confirm that "65.5" still gives the result of SafeConvert.ToInt32 for 65.5, and ChipTempList needs at least one such case of its own.

@@ -25,6 +25,14 @@
         /// </summary>
         private static CultureInfo Culture = new CultureInfo("en-US");
 
+        /// <summary>
+        /// Limits, both inclusive, for a reading that is taken as a real temperature. They are wide
+        /// on purpose, so that a genuine overheat or a freezing site is never hidden.
+        /// </summary>
+        private const double MinTemperature = -100;
+
+        private const double MaxTemperature = 500;
+
         public KnownHardware KnownHardware { get; set; }
 
         /// <summary>
@@ -206,9 +214,9 @@
         public string State { get; set; }
 
         /// <summary>
-        /// Built anew on each read from the nine temperature strings; empty, "0" and unparsable
-        /// entries are dropped, so the list can be shorter than nine and the index no longer
-        /// matches the sensor number.
+        /// Built anew on each read from the nine temperature strings; empty, zero, unparsable and
+        /// out-of-range entries are dropped, so the list can be shorter than nine and the index no
+        /// longer matches the sensor number.
         /// </summary>
         public List<int> TempList
         {
@@ -216,8 +224,8 @@
         }
 
         /// <summary>
-        /// Same filtering as TempList, so a missing chip reading shifts later values down by one
-        /// position.
+        /// Same filtering as TempList, so a missing or invalid chip reading shifts later values
+        /// down by one position.
         /// </summary>
         public List<int> ChipTempList
         {
@@ -243,22 +251,17 @@
         public KnownFirmware KnownFirmware { get; set; }
 
         /// <summary>
-        /// Skips null, empty and the literal "0". A value that parses to zero in another form, such
-        /// as "0.0", is kept as 0.
+        /// Keeps the usable readings in their given order and skips every string that
+        /// TryGetTemperature rejects.
         /// </summary>
         private List<int> ToList(string[] strs)
         {
             List<int> list = new List<int>();
             foreach (var item in strs)
             {
-                if (!string.IsNullOrEmpty(item) && item != "0")
+                if (TryGetTemperature(item, out int temperature))
                 {
-                    if (StringHelper.GetDoubleInput(item, out double value))
-                    {
-                        // Parsed as double before converting, so a reading like "65.5" becomes an
-                        // integer by SafeConvert's rounding.
-                        list.Add(SafeConvert.ToInt32(value));
-                    }
+                    list.Add(temperature);
                 }
             }
             return list;
@@ -278,5 +281,30 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// False when the text holds no usable reading: null, empty, unparsable, zero in any
+        /// spelling, or outside MinTemperature to MaxTemperature.
+        /// </summary>
+        private static bool TryGetTemperature(string text, out int temperature)
+        {
+            temperature = 0;
+            if (string.IsNullOrEmpty(text) || !StringHelper.GetDoubleInput(text, out double value))
+            {
+                return false;
+            }
+
+            // Zero stands for an absent sensor. The range test is negated as a whole because NaN
+            // fails every comparison and has to be rejected as well.
+            if (value == 0 || !(value >= MinTemperature && value <= MaxTemperature))
+            {
+                return false;
+            }
+
+            // Parsed as double before converting, so a reading like "65.5" becomes an integer by
+            // SafeConvert's rounding.
+            temperature = SafeConvert.ToInt32(value);
+            return true;
+        }
     }
 }
